In the pallet selection, an item without a release status gets the same colour as one with status 2, so users cannot tell "unknown" from a real status. Show a missing status in the neutral dark gray, and keep the colour current when the status changes later.

FreigabeColor turns Freigabestatus into the colour of an item. Its first condition is true both when the nullable status has no value and when it is 2, and both cases return the Highlight3 resource. The absence of information is therefore presented as a concrete status. In addition, Freigabestatus is an auto-property, so assigning it raises no change notification. A view already bound to FreigabeColor keeps the old colour until something else refreshes it.

I split the combined condition, so that a missing status returns GrayDarker and only status 2 returns Highlight3. Returning Color.Transparent for the missing case would be shorter, but the comment there reserves transparent for values outside 1 to 4, and the two cases would then be indistinguishable. A gray is neutral and still visible. GrayDarker has to be defined as a Color in the application resources, because the cast fails otherwise; it probably is, but this is worth confirming.

For the refresh, I give Freigabestatus a backing field and let its setter notify for itself and for FreigabeColor. FreigabeColor has no state of its own, so the status setter is the right place to announce that the colour may have changed. The property keeps its name, its type and its public getter and setter, so the object initializers with which the view models create these items still compile. Raising the events during initialization is harmless, because nothing is subscribed yet.

With Freigabestatus null, the getter returns Highlight3 today and will return GrayDarker. With 2 it returns Highlight3 before and after, and with 1 it still returns Highlight2. If a bound item goes from null to 1, no event is raised today; afterwards PropertyChanged fires for Freigabestatus and then for FreigabeColor. A test should pin down that null and 2 give different colours, that 0 stays transparent, and that assigning the status raises both notifications.

@@ -62,10 +62,21 @@
 		/// </summary>
 		public string GewichtShow { get => Gewicht.ToString("N3"); set { OnPropertyChanged(nameof(GewichtShow)); } }
 
+		private int? _freigabestatus;
 		/// <summary>
 		/// Freigabe
 		/// </summary>
-		public int? Freigabestatus { get; set; }
+		public int? Freigabestatus
+		{
+			get { return _freigabestatus; }
+			set
+			{
+				// The colour is derived from the status, so it is notified here.
+				_freigabestatus = value;
+				OnPropertyChanged(nameof(Freigabestatus));
+				OnPropertyChanged(nameof(FreigabeColor));
+			}
+		}
 
 		/// <summary>
 		/// EAN-Nummern
@@ -79,9 +90,11 @@
 		{
 			get
 			{
-				// A missing status looks the same as status 2. Values outside 1 to 4 get a
-				// transparent colour.
-				if (!Freigabestatus.HasValue || Freigabestatus == 2)
+				// A missing status is gray, so that it is not mistaken for status 2. Values outside
+				// 1 to 4 get a transparent colour.
+				if (!Freigabestatus.HasValue)
+					return (Color)Application.Current.Resources["GrayDarker"];
+				else if (Freigabestatus == 2)
 					return (Color)Application.Current.Resources["Highlight3"];
 				else if (Freigabestatus == 1)
 					return (Color)Application.Current.Resources["Highlight2"];
